The export step never notices when the upstream columns change after its column list was saved. Reopening the step shows the old list. A column dropped upstream is still exported, and a new upstream column is silently left out. The only way out is the dialog's Refresh button, and that throws away every per-column setting, such as key flags. When the input's column names no longer match the saved list, the user should be told what changed and offered an update. The update should drop the missing columns and add the new ones while keeping the settings of the columns that remain. Refresh should offer the same option.

Today `showInterface` copies the upstream columns from `getArrowInput1()` into `transitColumns` only when `transitColumns.Count == 0`. That guard is deliberate: it lets a saved selection survive reopening the dialog. Its side effect is that once anything has been saved, the step never compares its list with the input again. `Window_Loaded` fills the dialog from `transitColumns`, and on OK `showInterface` rebuilds `transitColumns` from whatever the dialog shows. So a stale list is carried forward indefinitely.

The only existing recovery is `btnRefresh_Click`. It clears `container.lbColumns` and adds `ii.getSmartColumn()` for every upstream column. Its own summary says it discards any edits. Everything the user set on the saved columns is lost, for example the `isKey` flag that `showInterface` reports with its "Key Saved: " message. The user has to choose between a stale list and redoing their work.

Take an example. The saved list is `id` (marked as key), `name` and `amount`, and the upstream step now delivers `id`, `name` and `amount_eur`. Under the present lines, opening the step shows `id`, `name` and `amount`, and pressing OK keeps exporting a column called `amount` that no longer exists upstream. Pressing Refresh instead gives `id`, `name` and `amount_eur`, but `id` is no longer a key. Under the new lines, opening the step first shows a question box titled "Input changed". It says "The input columns have changed since this step was saved." and then lists "No longer in the input: amount" and "New in the input: amount_eur", and asks whether to update. Answering Yes makes `transitColumns` hold `id` with its saved settings including the key flag, then `name` with its saved settings, then a fresh clone of `amount_eur`. Answering No leaves the list exactly as before, so today's behaviour is still available.

The core is one merge rule, shared by the open-time check and the Refresh button. Walk the upstream columns in their order. For each one, look for a saved column with the same `columnName`. If one is found, use the saved object, which carries the user's settings; otherwise add `ii.clone()`, the same way the first-use seeding in `showInterface` does. Saved columns with no upstream match are simply not carried over. I put this on `ExportDataFrame` as a public method taking an `IEnumerable<ColumnMeta>`. That way the window can call it with metadata taken from its `SmartColumn` items, and `showInterface` can call it with `transitColumns`. The method builds a new list instead of changing its argument, so `showInterface` can safely clear `transitColumns` and refill it from the result.

To handle duplicate names cleanly, the merge first copies the saved columns into a working list and removes each match as it is used. If the input somehow carries the same name twice, the first upstream occurrence takes the first saved match and the second takes the next one, or a fresh clone. The same saved object is never placed in the list twice, which would otherwise make later edits on one row show up on the other.

I considered reconciling silently on every open instead of asking. I rejected it because dropping a column the user deliberately kept would be a surprising loss, and the question costs one click only when names actually differ. The check compares sets of names in both directions, so it lists both missing and new columns. When both lists are empty, for example when only the column order upstream changed, no question appears and the saved order stands. An unchanged input also never triggers the prompt: with a saved list of `id` and `name` and an upstream of `id` and `name`, both difference lists are empty and `showInterface` goes straight to the dialog as it does now.

The comparison is an exact ordinal string match on `columnName`. Upstream engines may treat names case-insensitively. But if a case-insensitive match kept a saved column whose name differs in case, that column would go on being exported under the old spelling, which is worse than reporting it as changed. The same reasoning covers a column the user renamed inside the dialog. If editing a `SmartColumn` can change `columnName`, which still has to be checked, such a column will show up as missing, and the upstream original will show up as new. That is a visible, recoverable outcome rather than a silent one.

For the Refresh button I keep the old path intact and put a choice in front of it. When the dialog already lists columns, a question box owned by the window asks "Keep the settings of columns that are still in the input?" and explains that No reloads everything from the input. Yes runs the merge over the metadata currently in the dialog. That includes unsaved edits made in this session, because it reads `getColumnMeta()` from each `SmartColumn`, just as `showInterface` does on OK. No, or an empty list, does exactly what the button does today. The existing `catch { }` still wraps the reading of the input, and the current metadata is captured before `lbColumns` is cleared. So a failing input still leaves the list empty, as the method's summary promises, and that summary now describes both paths.

Rebuilding the rows from `ColumnMeta` through `getSmartColumn()` is what `Window_Loaded` already does with `transitColumns`. `showInterface` gets those metadata objects from `getColumnMeta()` on OK, so the round trip from a `SmartColumn` to metadata and back is already relied on and keeps the settings.

The types need a little care. `getArrowInput1()` is enumerated as `ColumnMeta` and supports `Count`, and `transitColumns` is enumerated as `ColumnMeta` and supports `Count`, `Clear` and `Add`, so they are probably `List<ColumnMeta>` and can be passed where an `IEnumerable<ColumnMeta>` is expected. `container.lbColumns` is enumerated as `SmartColumn` and has `Clear` and `Add`, so its `Count` should be available for the empty check. The new code uses `List<T>` and `List<string>`, so `System.Collections.Generic` becomes an import. `string.Join` over a list of strings and the `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` types come from the standard library and from `System.Windows`, which the file already uses for `MessageBox`.

Several things stay as they are. The stored XML only covers `connection`, `object_path`, `mode` and `format`, and none of the new code touches `initStepDetail` or `updateStepDetail`, so saved files are unaffected. The first-use seeding, the requirement for at least one upstream column, and everything after `ShowDialog` keep their present lines. `checkLeft` still depends only on `inputColumns`, which is filled before the new check runs. The `SmartColumn` control's check for an `ExportData` sender still sees the same window type. The only behaviour a user will notice is the two new question boxes and the merged lists they produce.

The header comment of the file and the summary of `showInterface` both describe when `transitColumns` is seeded and what Refresh does. Both would become incomplete, so I rewrite them to mention the offer to sync on reopen and the option to keep settings on refresh.

A test should pin down the merge on its own. With saved columns `id` (key), `name` and `amount` and upstream `id`, `name` and `amount_eur`, the result should be three entries in upstream order. The first two should be the very same saved objects, so `isKey` is still true on `id`, and the third should be a clone, not the upstream instance itself. A second case should check that matching upstream names produce empty difference lists in both directions. A third should cover a duplicate upstream name, checking that the saved object is used once and the second occurrence gets a fresh clone.

@@ -1,14 +1,17 @@
 /*
  * Edits an export step that writes its incoming columns to a file path in csv or parquet format.
  * ExportDataFrame.showInterface copies the upstream columns into inputColumns and, on first use,
- * into transitColumns, then opens the ExportData window modally. The window lists transitColumns
- * and can reload them from the input. On Save it only hides itself, so showInterface can still
+ * into transitColumns; on later uses it offers to bring transitColumns in line with the input when
+ * column names were added or dropped upstream. It then opens the ExportData window modally. The
+ * window lists transitColumns and can reload them from the input, optionally keeping the settings
+ * of columns that are still there. On Save it only hides itself, so showInterface can still
  * read the path, column list and format before closing it. The step's fields are saved to and
  * restored from child elements of the step detail XML node.
  */
 using BRALEVAN.MetaData;
 using BRALEVAN.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml;
@@ -48,17 +51,42 @@
         }
 
         /// <summary>
-        /// Replaces the listed columns with the current upstream columns and discards any edits; if
-        /// reading the input fails, the list stays empty.
+        /// Replaces the listed columns with the current upstream columns. When the list is not empty
+        /// the user can choose to keep the settings of columns whose names are still upstream;
+        /// otherwise all edits are discarded. If reading the input fails, the list stays empty.
         /// </summary>
         private void btnRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            bool keepEdits = false;
+            if (container.lbColumns.Count > 0)
+            {
+                keepEdits = System.Windows.MessageBox.Show(this,
+                    "Keep the settings of columns that are still in the input?\nChoose No to reload all columns from the input.",
+                    "Refresh columns",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+            }
+            List<ColumnMeta> current = new List<ColumnMeta>();
+            foreach (SmartColumn ii in container.lbColumns)
+            {
+                current.Add(ii.getColumnMeta());
+            }
             container.lbColumns.Clear();
             try
             {
-                foreach (ColumnMeta ii in step.getArrowInput1())
-                {
-                    container.lbColumns.Add(ii.getSmartColumn());
+                if (keepEdits)
+                {
+                    foreach (ColumnMeta ii in step.mergeWithInput(current))
+                    {
+                        container.lbColumns.Add(ii.getSmartColumn());
+                    }
+                }
+                else
+                {
+                    foreach (ColumnMeta ii in step.getArrowInput1())
+                    {
+                        container.lbColumns.Add(ii.getSmartColumn());
+                    }
                 }
             }
             catch { }
@@ -169,7 +197,9 @@
         }
         /// <summary>
         /// Needs at least one upstream column. transitColumns is seeded from the input only when it
-        /// is empty, so a saved selection survives reopening. On OK the list is rebuilt from the
+        /// is empty, so a saved selection survives reopening. When it is not empty and its column
+        /// names differ from the input's, the user is asked whether to drop the missing columns and
+        /// add the new ones, keeping the settings of the rest. On OK the list is rebuilt from the
         /// dialog, the path is trimmed and connection is fixed to None.
         /// </summary>
         public override void showInterface(object sender, EventArgs e)
@@ -189,6 +219,35 @@
                 foreach (ColumnMeta ii in getArrowInput1())
                 {
                     transitColumns.Add(ii.clone());
+                }
+            }
+            else
+            {
+                List<string> missing = namesMissingFrom(transitColumns, getArrowInput1());
+                List<string> added = namesMissingFrom(getArrowInput1(), transitColumns);
+                if (missing.Count > 0 || added.Count > 0)
+                {
+                    string message = "The input columns have changed since this step was saved.";
+                    if (missing.Count > 0)
+                    {
+                        message += "\nNo longer in the input: " + string.Join(", ", missing);
+                    }
+                    if (added.Count > 0)
+                    {
+                        message += "\nNew in the input: " + string.Join(", ", added);
+                    }
+                    message += "\n\nUpdate the export list? Settings of the remaining columns are kept.";
+                    if (System.Windows.MessageBox.Show(message, "Input changed",
+                        System.Windows.MessageBoxButton.YesNo,
+                        System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                    {
+                        List<ColumnMeta> merged = mergeWithInput(transitColumns);
+                        transitColumns.Clear();
+                        foreach (ColumnMeta ii in merged)
+                        {
+                            transitColumns.Add(ii);
+                        }
+                    }
                 }
             }
             ExportData w = new ExportData(this);
@@ -211,6 +270,61 @@
             }
             w.Close();
         }
+        /// <summary>
+        /// Builds a column list in upstream order. An upstream column whose name matches a saved
+        /// column takes that saved column with its settings; other upstream columns are added as
+        /// fresh copies; saved columns no longer upstream are left out. Each saved column is used
+        /// at most once. The saved list itself is not changed.
+        /// </summary>
+        public List<ColumnMeta> mergeWithInput(IEnumerable<ColumnMeta> saved)
+        {
+            List<ColumnMeta> remaining = new List<ColumnMeta>(saved);
+            List<ColumnMeta> merged = new List<ColumnMeta>();
+            foreach (ColumnMeta ii in getArrowInput1())
+            {
+                ColumnMeta kept = null;
+                foreach (ColumnMeta jj in remaining)
+                {
+                    if (string.Equals(jj.columnName, ii.columnName, StringComparison.Ordinal))
+                    {
+                        kept = jj;
+                        break;
+                    }
+                }
+                if (kept != null)
+                {
+                    remaining.Remove(kept);
+                    merged.Add(kept);
+                }
+                else
+                {
+                    merged.Add(ii.clone());
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Names of the columns in source that have no column of the same name in target, in
+        /// source order.
+        /// </summary>
+        private static List<string> namesMissingFrom(IEnumerable<ColumnMeta> source, IEnumerable<ColumnMeta> target)
+        {
+            List<string> targetNames = new List<string>();
+            foreach (ColumnMeta ii in target)
+            {
+                targetNames.Add(ii.columnName);
+            }
+            List<string> missing = new List<string>();
+            foreach (ColumnMeta ii in source)
+            {
+                if (!targetNames.Contains(ii.columnName))
+                {
+                    missing.Add(ii.columnName);
+                }
+            }
+            return missing;
+        }
         public override void setImage()
         {
             applyStepIcon("export");
